Dropping a large selection on the node tree does work for every dropped item even when the target has no use for it. Every file path is decoded before the handler knows whether the target needs paths at all, although a tweaker slot loads only the first file. A drop from the results list builds a string for each entry just to learn how many there are. All of this runs inside the drop handler, so its cost grows with the selection. Decode only the paths a target really uses, and count result entries without building them. Imports, slots, groups and collections must receive the same values as today.

The drop handler turns its input into strings before it looks at the target. In the branch for native data objects, every IStorageFile becomes an unescaped path string, then every IStorageFolder does, and only afterwards does the code ask whether the target is an ImportItem. The other branch builds the same list of path strings for files. For a drop of a few items this does not matter, but the work grows with the number of items and runs synchronously in the event handler.

Each conversion reads Path.AbsolutePath from the storage item and passes it through Utils.UnescapeDataString, so every item costs a Uri access and probably at least one new string. There is also an intermediate ToList between Where and Select, which allocates a list that is read once and thrown away. In the native branch, sFiles is enumerated twice, once for files and once for folders. If GetFiles returns a lazy sequence on some platform, that probably repeats the creation of the storage items as well.

The import step adds more copies. folders and files are joined into allFiles, filesList is a second name for the same list, and filesList.ToArray() is called once to test its length and again to pass the paths to ShowImportWindow. The length test can never fail there, because the handler has already returned when both lists are empty. All of this joining happens for every target, although the existing comment says that only an ImportItem uses the folders.

A tweaker slot shows the waste most clearly. It takes files[0] and ignores the rest. With 500 files dropped on a slot, the present lines produce 500 decoded paths and the slot uses one of them. With the new lines, the list holds 500 storage items and exactly one path is decoded, at the point where filePath is assigned.

The cause is the element type of the lists. Because files is a List<string>, its number of elements is not available until every string exists. If the list holds the IStorageFile objects instead, its Count is just as good and no decoding is needed to obtain it. The targets that take neither an import array nor a single path probably read only files.Count, so they can keep their code as it is. The compiler helps here, because any branch that treats an element as a string stops compiling.

I therefore keep the storage items in the lists and move the decoding into one small method, GetDroppedPath, which is called where a path is consumed. It takes an IStorageItem, since Path is declared there and is shared by files and folders. This also leaves a single copy of the expression that the two branches now write out three times, together with the explanation of why the unescaping is needed.

The native branch sorts the items in one foreach over GetFiles. I use two separate if statements rather than an else, because the present queries test each item against both interfaces independently, and an item that satisfied both would appear in both lists. The null fallback to an empty array stays, so a missing file list still leaves both lists empty and ends at the same early return. The other branch only needs files, so OfType<IStorageFile>() followed by ToList() is enough there.

For an ImportItem, the array is built with Concat, folders first and files second, and then mapped through GetDroppedPath. Take two folders and a file whose AbsolutePath is /My%20Sounds/kick.wav. The present lines pass three paths with /My Sounds/kick.wav in the last position, and the new lines pass the same three in the same order. The difference is that the array is created once instead of through one joined list and two calls to ToArray.

The text payload from the results list has the same problem in another form. text.Split("---") creates an array and one string per part, and what the folder and file rows take from it is parts.Length - 1. For ResultsList---a---b, the split gives three strings and the result is 2. A payload with thousands of entries produces thousands of strings that are dropped immediately. The split also happens before the target is known, so a group pays for it too.

The number of parts minus one is the number of separators, so I count the separators with IndexOf and allocate nothing. In ResultsList---a---b the first separator is at index 11 and the second at index 15. The search then resumes at index 18, finds nothing and returns 2. The bare prefix ResultsList--- has one separator and gives 1, which is what the split gives as well.

The way the search advances matters. Split matches its separator ordinally from left to right and does not overlap matches, so the new loop uses StringComparison.Ordinal and skips the full separator length after each match. With ResultsList---a----b, the split yields ResultsList, a and -b, which makes 2. The loop finds the match at index 15, continues at index 18, sees only -b and also returns 2. Advancing by one character instead would count the four hyphens twice and give 3.

One alternative is to leave the lists as strings and make them lazy IEnumerable<string> sequences. That avoids some decoding, but each use of the count would enumerate the sequence again, and the UCS work, which probably reads the count after the handler returns, would then enumerate the data object too late. Another is to hand the decoding to a background task, but ShowImportWindow and the slot need the paths immediately, and the ordering would become harder to follow. Keeping a materialised list of items has neither problem. A captured list does now hold storage items rather than strings until the scheduled work has run, which I consider acceptable for such a short time.

There is one small difference for odd input. Today a path that cannot be decoded makes the whole drop fail, even when the target never looks at that path. After the change, such an item can only cause a failure for an import, or for a slot when it is the first file. For ordinary file items nothing changes, and the values passed to AddFiles, LoadFileIntoSlot and ShowImportWindow stay the same.

A test should drop several fake storage items on a collection folder and assert that the count is right and that Path is never read. The same fakes on a tweaker slot should show exactly one read of Path, on the first file. For an import, the test should mix folders and files in the input and pin the order and the unescaped text of the resulting array. For the results list, the payloads with two entries, with the bare prefix and with four hyphens in a row should give 2, 1 and 2. A drop whose items are neither files nor folders should still do nothing.

@@ -76,41 +76,36 @@
                 if (e.Data.Contains(DataFormats.Files))
                 {
                     Utils.DeepLogWrite("CommonTree - OnDrop 03");
+                    // The items stay storage items here, because most targets need only their
+                    // number. A path is decoded by GetDroppedPath where a target really uses it.
+                    // Folders are collected separately. Only an ImportItem target uses them; every
+                    // other target looks at files alone.
+                    List<IStorageFile> files = [];
+                    List<IStorageFolder> folders = [];
                     // A null from GetFiles becomes an empty sequence, which then ends at the empty
                     // check below.
-                    IEnumerable<IStorageItem> sFiles = e.Data.GetFiles() ?? Array.Empty<IStorageItem>();
-                    // Uri.AbsolutePath is percent-encoded, so each path goes through
-                    // Utils.UnescapeDataString; a space arriving as %20, for example, comes back
-                    // as a space.
-                    List<string> files = sFiles.Where(x => x is IStorageFile).ToList()
-                        .Select(x => 
-                                Utils.UnescapeDataString(((IStorageFile)x).Path
-                                    .AbsolutePath)).ToList();
-                    // Folders are collected separately. Only an ImportItem target uses them; every
-                    // other target looks at files alone.
-                    List<string> folders = sFiles.Where(x => x is IStorageFolder).ToList()
-                        .Select(x => 
-                            Utils.UnescapeDataString(((IStorageFolder)x).Path
-                                .AbsolutePath)).ToList();
+                    foreach (var item in e.Data.GetFiles() ?? Array.Empty<IStorageItem>())
+                    {
+                        if (item is IStorageFile file)
+                            files.Add(file);
+
+                        if (item is IStorageFolder folder)
+                            folders.Add(folder);
+                    }
 
                     // Storage items that are neither files nor folders leave both lists empty and
                     // end the drop here, unhandled.
                     if (folders.Count == 0 && files.Count == 0)
                         return;
 
-                    // Add folder content to import
-                    List<string> allFiles = [..folders, ..files];
-
-                    // List of all files and folders
-                    List<string> filesList = allFiles;
-
                     // An ImportItem gets folders first, then files, in one array; two folders and
                     // one file pass three paths. Returning here keeps the later targets from also
                     // acting.
-                    var import = effective as ImportItem;
-                    if (import != null && filesList.ToArray().Length != 0)
-                    {
-                        MainWindowViewModel.Instance.ShowImportWindow(filesList.ToArray(), import, false);
+                    if (effective is ImportItem import)
+                    {
+                        string[] paths = folders.Concat<IStorageItem>(files)
+                            .Select(GetDroppedPath).ToArray();
+                        MainWindowViewModel.Instance.ShowImportWindow(paths, import, false);
                         return;
                     }
                     
@@ -168,7 +163,7 @@
                     else if (effective is TweakerSlotItem tweakerSlot && files.Count > 0)
                     {
                         // Tweaker slot drop
-                        var filePath = files[0];
+                        var filePath = GetDroppedPath(files[0]);
                         // Only files[0] is used; with three files dropped on a slot, the other two
                         // are ignored.
                         Utils.DeepLogWrite($"Tweaker: File dropped on slot {tweakerSlot.SlotIndex}: {filePath}");
@@ -192,8 +187,8 @@
                 {
                     Utils.DeepLogWrite("CommonTree - OnDrop 04");
                     IEnumerable<IStorageItem> sFiles = e.Data.GetFiles() ?? Array.Empty<IStorageItem>();
-                    List<string> files = sFiles.Where(x => x is IStorageFile).ToList()
-                        .Select(x => Utils.UnescapeDataString(((IStorageFile)x).Path.AbsolutePath)).ToList();
+                    // As in the first branch, paths are decoded only where a target uses them.
+                    List<IStorageFile> files = sFiles.OfType<IStorageFile>().ToList();
                     
                     // An empty list returns without e.Handled. Past this point the per-target
                     // count checks below always hold.
@@ -243,7 +238,7 @@
                     else if (effective is TweakerSlotItem tweakerSlot && files.Count > 0)
                     {
                         // Tweaker slot drop
-                        var filePath = files[0];
+                        var filePath = GetDroppedPath(files[0]);
                         // Same single-file rule as the first branch; the log text marks this path
                         // as non-Ole.
                         Utils.DeepLogWrite($"Tweaker: File dropped on slot (non-Ole) {tweakerSlot.SlotIndex}: {filePath}");
@@ -284,11 +279,6 @@
                     // Results List
                     else if (text != null && text.StartsWith("ResultsList---"))
                     {
-                        // parts.Length - 1 counts the entries after the prefix.
-                        // ResultsList---a---b splits into three parts and gives 2; the bare prefix
-                        // splits into two parts and gives 1.
-                        var parts = text.Split("---");
-
                         var grp = effective as GroupItem;
                         if (grp != null)
                         {
@@ -299,7 +289,7 @@
                             cfi.IsVisibleBottomBorder = false;
                             cfi.IsVisibleTopBorder = false;
                             cfi.IsVisibleMainBorder = false;
-                            cfi.AddFiles(parts.Length - 1);
+                            cfi.AddFiles(CountResultEntries(text));
                         }
                         else if (effective is CollectionFileItem cf)
                         {
@@ -310,10 +300,10 @@
                             if (cf.Owner is CollectionFolderItem parentCFI)
                             {
                                 if(control is Border {Name: "borderBottom"})
-                                    parentCFI.AddFiles(cf, parts.Length - 1, false);
+                                    parentCFI.AddFiles(cf, CountResultEntries(text), false);
                             
                                 if(control is Border {Name: "borderTop"})
-                                    parentCFI.AddFiles(cf, parts.Length - 1, true);
+                                    parentCFI.AddFiles(cf, CountResultEntries(text), true);
                             }
                         }
                         else if (effective is TweakerSlotItem tweakerSlot)
@@ -539,6 +529,36 @@
 
         AddHandler(DragDrop.DragEnterEvent, OnDragEnter, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         AddHandler(DragDrop.DragLeaveEvent, OnDragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+    }
+
+    /// <summary>
+    /// Decodes the path of one dropped file or folder. Uri.AbsolutePath is percent-encoded, so it
+    /// goes through Utils.UnescapeDataString; a space arriving as %20, for example, comes back as
+    /// a space.
+    /// </summary>
+    private static string GetDroppedPath(IStorageItem item)
+    {
+        return Utils.UnescapeDataString(item.Path.AbsolutePath);
+    }
+
+    /// <summary>
+    /// Counts the entries of a results list payload by its separators, without building a string
+    /// per entry. ResultsList---a---b gives 2; the bare prefix gives 1.
+    /// </summary>
+    private static int CountResultEntries(string text)
+    {
+        const string separator = "---";
+        var count = 0;
+        var index = text.IndexOf(separator, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            // Skipping the whole separator keeps matches from overlapping in a longer run of
+            // hyphens.
+            index = text.IndexOf(separator, index + separator.Length, StringComparison.Ordinal);
+        }
+
+        return count;
     }
 
     /// <summary>
